While a free container's timer is running, every tick of the panel repeats the full timer refresh and rebuilds the countdown text, even when the remaining time is the same as what is already on screen. Ticks should cost as little as possible, with the displayed countdown and the end-of-timer behaviour unchanged.

The loop in TimerUpdateCoroutine waits timerUpdatePeriod real seconds and then calls UpdateTimer unconditionally. That goes through UpdateTimerCoroutine, which only matters when the countdown starts or ends, and then formats a string with TimeToString and hands it to SetText. Several container panels can probably tick at once, so this small cost is multiplied for as long as the menu is open.

Two parts of that work are avoidable. If the remaining time equals the value last drawn, nothing needs doing. If it differs but is still positive, only the text needs refreshing. I remember the drawn value in a field rather than in a local of the coroutine, because UpdateTimer can also draw between ticks. A local would miss that, and could skip a redraw when the label shows something else. Setting the field in one drawing helper keeps it in step with the label. UpdateTimer itself still draws unconditionally, so an explicit refresh behaves as before.

Suppose timerUpdatePeriod is 0.25 and 90 is on the label, with the remaining time probably counted in whole seconds. Successive ticks might read 90, 90, 90, 89. The present loop formats and sets the text four times; the new one does so once, for 89. With a period of a full second most ticks do see a new value, so the gain there is just skipping the start/stop handling. When a tick reads 0, it differs from the positive value last drawn and falls through to UpdateTimer, which still ends the countdown and refreshes the buttons.

I leave the WaitForSecondsRealtime allocation alone. Whether one instance can be reused safely depends on the Unity version, and building it each time keeps a changed timerUpdatePeriod effective on the next wait. A test should pin down that equal readings leave the label untouched, that a lower positive reading updates it, and that reaching zero still refreshes the buttons once. The header comment also needs to say that the countdown is redrawn only on a change.

@@ -2,8 +2,8 @@
  * Card for one container. Link fills in the name, description and icon from the container meta and
  * looks up its store item. UpdatePanel then refreshes the owned count, the timer and the buttons,
  * in that order, because the buttons read the count. A store item with a timeout makes the
- * container free-timed: while time is left, a coroutine redraws the countdown every
- * timerUpdatePeriod real seconds. When the time runs out, the coroutine stops and the buttons
+ * container free-timed: while time is left, a coroutine checks the countdown every
+ * timerUpdatePeriod real seconds and redraws it on a change. At zero it stops and the buttons
  * refresh so Open can claim the container. Gold-priced items can be bought in batches through
  * OnPressBuy, and a failed gold purchase opens the hard-currency shop.
  */
@@ -31,6 +31,7 @@
 	private UIContainersMenuContext m_parent;
 	private Coroutine m_timerCoroutine;
 	private int m_count;
+	private int m_drawnRemaining;
 
 	public ContainerMetaMivatro container { get; private set; }
 
@@ -127,7 +128,7 @@
 		bool flag = UpdateTimerCoroutine(timerIsActive);
 		if (timerIsActive)
 		{
-			UIUtils.SetText(timerText, UIUtils.TimeToString(timerRemaining), true);
+			DrawTimer(timerRemaining);
 		}
 		if (flag)
 		{
@@ -163,14 +164,29 @@
 		return false;
 	}
 
+	private void DrawTimer(int timerRemaining)
+	{
+		m_drawnRemaining = timerRemaining;
+		UIUtils.SetText(timerText, UIUtils.TimeToString(timerRemaining), true);
+	}
+
 	private IEnumerator TimerUpdateCoroutine()
 	{
 		while (true)
 		{
-			// Realtime waiting ignores Time.timeScale. The first redraw comes one period after
+			// Realtime waiting ignores Time.timeScale. The first check comes one period after
 			// UpdateTimer has already drawn the starting value.
 			yield return new WaitForSecondsRealtime(timerUpdatePeriod);
-			UpdateTimer();
+			int timerRemaining = GetTimerRemaining();
+			// Only the end of the countdown needs the full update.
+			if (timerRemaining <= 0)
+			{
+				UpdateTimer();
+			}
+			else if (timerRemaining != m_drawnRemaining)
+			{
+				DrawTimer(timerRemaining);
+			}
 		}
 	}
 
